When a JavaScript event property already names a handler, the drop-down offers only a way to view its code, plus the compatible handler names. Nothing in the list lets the user detach the handler and leave the event unset, so a wrong or outdated hookup cannot be undone where it was made. While the property holds a name, the list should also offer an entry that empties the property, and pressing Delete in the open list should do the same. The handler's source must stay untouched. An unset property should keep the list it has now.

The list has two faces, depending on whether the property holds a value. When the value is null or empty, PopulateList puts one command at the top, the one that adds an event handler. Otherwise it puts one different command there, the one that views the code. After either command come the compatible handler names. So once a name is set, the choices are to look at the handler or swap it for another, and no entry means "no handler at all".

That gap matters because the add command is offered only for an empty value. Someone who wants a freshly generated handler in place of the current one first has to empty the property, and the list gives no means of doing so. A removal entry closes that loop: once the property is empty, the next opening falls into the first branch and offers the add command again.

I considered offering the add command in both states instead. That would help with replacing a handler but still leave no way to detach one, and it would blur the present rule that the add command belongs to an unset property. A removal entry fits the existing pattern better: it is a command that applies only while there is a name, so it belongs in the same branch as the view command. I place it second, so the view command stays the first row.

For the result I return string.Empty rather than null. The property is a string, and PopulateList treats null and empty alike through String.IsNullOrEmpty, so either would bring back the unset list. An empty string is the safer choice because it is also what clearing the text by hand in a property grid normally yields, so the property's setter probably copes with it already. How the designer writes out an empty event attribute still has to be checked, since that happens elsewhere.

Removing the hookup must not touch the script. The handler function may be used by other components, and deleting user code from a drop-down would be a nasty surprise. The new branch therefore makes no call on the designer at all; it only returns the empty value. The view branch just above it still opens the source and returns the value as it was.

The Delete key is a natural companion for people who work the list from the keyboard. The key handler already reacts to Enter, key value 13, and I let it react to Delete as well. It looks for the removal entry by key in the tree and, if it is there, records that node and closes the drop-down, so EditValue acts on it exactly as if it had been clicked. If the property is unset, the entry is absent, the lookup comes back empty and the key does nothing. That way the key handler needs no separate knowledge of the current value.

Using the label as the node key means the text is needed for adding, finding and comparing, so I keep it in one constant. The label has the same three leading spaces as the other commands. Those spaces also keep its key distinct from any trimmed name, so looking up the current handler cannot land on the command by accident. I compare the full label in EditValue without trimming, since the node's text is that same constant.

The width needs care. The present code seeds the longest text with the add label, 22 characters including the indent, whichever command is listed. The removal label is 25 characters, so keeping that seed could clip it when every handler name is short. I choose the seed inside each branch: the add label for an unset property, which leaves that case as it is, and the removal label for a set one. The list for a set property can thus become slightly wider, and it gains one row.

Take a value of "button1OnClick_EventHandler". Today the list starts with the view command, followed directly by the handler names. With the change it starts with the view command and then the removal command; picking the latter, or pressing Delete, makes EditValue return an empty string. With a value of null or "", both the present lines and the new ones give the add command and then the names, and Delete changes nothing. A value of only spaces is not empty to String.IsNullOrEmpty, so it also gets the removal entry, which is a handy way to clean it up.

A test with a fake editor service should pin down four things: the removal entry appears only for a non-empty value, choosing it yields an empty string, the designer is not asked to open any source on that path, and Delete on an unset property leaves the drop-down open. The header comment also needs to follow, because it speaks of one command entry and of the Enter handler alone, and neither remains accurate.

@@ -1,10 +1,10 @@
 /*
  * A drop-down property-grid editor for a JavaScript event property. EditValue looks up the root
- * SPModuleDesigner and fills a flat TreeView with one command entry plus the designer's compatible
- * handler names. It then shows the tree through the editor service and blocks until the drop-down
- * closes. The mouse and Enter handlers only record selectedNode and close the drop-down. EditValue
- * then acts on that node: it opens the handler source, generates a new unique handler name, or
- * takes the chosen handler name as the value.
+ * SPModuleDesigner and fills a flat TreeView with the command entries that fit the current value
+ * plus the designer's compatible handler names. It then shows the tree through the editor service
+ * and blocks until the drop-down closes. The mouse and key handlers only record selectedNode and
+ * close the drop-down. EditValue then acts on that node: it opens the handler source, empties the
+ * value, generates a new unique handler name, or takes the chosen handler name as the value.
  */
 namespace ObroVik.SharePoint.Design
 {
@@ -21,6 +21,12 @@
     [ComVisible(false)]
     public class ALLEDEXJavaScriptEventEditor : UITypeEditor
     {
+        /// <summary>
+        /// Label and node key of the entry that detaches the current handler. It is listed only
+        /// while the property holds a name.
+        /// </summary>
+        private const string RemoveHandlerText = "   <Remove Event Handler>";
+
         /// <summary>
         /// Kept from the current EditValue call so the tree's mouse and key handlers can close the
         /// drop-down.
@@ -55,6 +61,21 @@
 
         private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Delete
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Without a current handler the entry is not listed, and the key does nothing.
+                TreeNode[] nodes = this.treeView.Nodes.Find(RemoveHandlerText, false);
+                if (nodes.Length > 0)
+                {
+                    this.selectedNode = nodes[0];
+                    if (this.edSvc != null)
+                    {
+                        this.edSvc.CloseDropDown();
+                    }
+                }
+            }
+
             // Enter
             if (e.KeyValue == 13)
             {
@@ -161,6 +182,12 @@
                                 // value as it was.
                                 designer.ViewJSSource(context.Instance, (string)context.PropertyDescriptor.GetValue(context.Instance));
                                 return value;
+                            }
+                            else if (this.selectedNode.Text == RemoveHandlerText)
+                            {
+                                // Only the property is emptied; the handler's source is left
+                                // alone, as other components may still use it.
+                                return string.Empty;
                             }
                             else if (this.selectedNode.Text.Trim() == "<Add Event Handler>")
                             {
@@ -236,13 +263,21 @@
             try
             {
                 this.treeView.Nodes.Clear();
-                // Starts from the longer of the two command labels, so the width always fits at
-                // least the command entry.
-                string longestNodeText = "   <Add Event Handler>";
+                // Starts from the longest command label that is listed, so the width always fits at
+                // least the command entries.
+                string longestNodeText;
                 if (String.IsNullOrEmpty(value))
-                    this.treeView.Nodes.Add("   <Add Event Handler>");
+                {
+                    longestNodeText = "   <Add Event Handler>";
+                    this.treeView.Nodes.Add(longestNodeText);
+                }
                 else
+                {
+                    longestNodeText = RemoveHandlerText;
                     this.treeView.Nodes.Add("   <View Code>");
+                    // The key lets the Delete key find this entry.
+                    this.treeView.Nodes.Add(RemoveHandlerText, RemoveHandlerText);
+                }
 
                 string[] evHandlers = designer.GetCompatibleJSEventHandlers();
                 foreach (string eventHandler in evHandlers)
